Saving the New Zealand return values only ever appends to the model's pipe-separated returnedCustomFieldKeys. A key stays in the string after its box is unchecked. Saving twice repeats the keys. Saving with nothing checked leaves a trailing "|", and saving into an empty value leaves a leading one. The same four key strings are also written out separately in the load and save code, so they can drift apart. Saving should be repeatable: the string should hold exactly the keys of the checked boxes, with no stray separators, and leave other panels' keys where they are.

Today SaveChanges builds a list of keys from the four checked boxes in a fixed order, UFI, MeshBlock, AliasedSuburb, OriginalPoint. It then sets returnedCustomFieldKeys to the existing value, a "|" and the joined list. The comment above that assignment says plainly that it appends rather than replaces. The "|" is always written, so an empty selection gives "A|", and a null existing value gives "|KEY_UFI" with only UFI checked.

The cause of the trouble is that the panel never looks at what the string already holds. Unless something upstream resets returnedCustomFieldKeys before every save, three things go wrong. Take the value "A|KEY_UFI", then uncheck UFI and check MeshBlock. The present code gives "A|KEY_UFI|NZL_MESHBLOCK_ID", so UFI is still asked for even though its box is clear. A second save with UFI checked gives "A|KEY_UFI|KEY_UFI". Each save with nothing checked adds another empty segment. The default return-values control calls SaveChanges(ref model) on this panel, and it probably does the same for the panels of other countries. So this string is shared, and its own segments must not be thrown away.

The second weakness is the key names. LoadChanges reads "NZLOriginalPoint", "KEY_UFI", "ALIASED_SUBURB" and "NZL_MESHBLOCK_ID" as literals, and SaveChanges writes the same four as separate literals. Once save has to remove this panel's keys before writing them again, a third copy of the list would be needed. I would rather have one place that names the keys. I am adding a small region with a private constant per key and a static array of the four in save order. LoadChanges, SaveChanges and the removal step all use them. They are private, so nothing outside the class relies on their names, and the public properties, events and methods keep their signatures.

For the save itself, the code already suggests the simplest approach: keep appending, but skip a key that is already there. That would stop duplicates, but it would not remove a key whose box has been unchecked, and that is the worst of the three faults. The stored keys also might not be in this panel's order. So the approach is different. Split the existing value on '|'. Keep every non-empty segment that is not one of this panel's four keys, in its original order. Then append the keys of the checked boxes in the fixed order and join everything with "|". This gives the same result however many times it runs, and other panels' keys keep their positions.

I put the splitting in a private static helper that returns a List<string> of the segments to keep. It pairs with a second helper that checks a segment against the owned-key array. Both compare with StringComparison.Ordinal, which matches how the literals were written before. A differently cased " key_ufi" segment, or one with spaces around it, is left alone as another panel's key. I would rather under-strip than drop something I do not own. The model's isLoadReturnValue probably also matches exactly, but that still has to be checked.

Dropping empty segments is the part that callers would notice beyond the fix. "A|" becomes "A", a null or empty value with nothing checked becomes an empty string rather than "|", and a null value with only UFI checked becomes "KEY_UFI" rather than "|KEY_UFI". Empty segments also disappear from other panels' parts of the string, so "A||B" comes back as "A|B". An empty segment names no key, so this should not change what gets returned. Whatever parses the string probably splits on the same separator and ignores empty parts. I am keeping the format as pipe-separated keys with no other change, so saved data stays readable.

One question is whether the result should ever be null again. The present code never leaves null behind, because it always writes at least "|". The new code writes String.Join over the kept list, which is an empty string when nothing is left. So the model still never gets null back from this method, which is the closest match to the current behaviour.

LoadChanges keeps its shape. When returnAllCandidateInfo converts to true it still checks all four boxes without reading the per-key flags. Otherwise it reads each flag through the new constants in the same assignment order as before: OriginalPoint, UFI, AliasedSuburb, MeshBlock. The assignments still go through the properties, so ContentChanged fires exactly as it does today. AllCustomData is left alone, and so are the five checked-changed handlers.

Two comments become false and need fixing. The file header says SaveChanges appends the checked keys, so it now has to describe the rewrite: other keys keep their order, this panel's four are replaced, and empty segments are dropped. The worked example inside SaveChanges needs new values. With "A|KEY_UFI" and only MeshBlock checked the result is "A|NZL_MESHBLOCK_ID". With no box checked it is "A". A null or empty value with only UFI checked gives "KEY_UFI", and with nothing checked gives an empty string. The "fixed order" comment moves onto the constants, where it now also explains why load and save share them.

There is one edge case to think through. If the existing string has a key of this panel in the middle, for example "A|NZL_MESHBLOCK_ID|B", and MeshBlock is still checked, the key moves to the end: "A|B|NZL_MESHBLOCK_ID". The order of this panel's keys relative to other panels changes, but the set of keys does not. The present code already puts new keys at the end, so nothing that worked before depended on them sitting anywhere else.

Another case is a caller that clears returnedCustomFieldKeys before each panel saves. For that caller the only difference is the missing leading "|". If the value was "" and UFI is checked, the result is now "KEY_UFI" instead of "|KEY_UFI". If some later panel appends with its own leading "|", the combined string still splits into the same keys.

A test should pin down several things. Two saves in a row must give the same string. Unchecking a box must remove its key while other keys keep their order. A save with nothing checked must add no separator, and null input must give either an empty string or just the checked keys. Keys of other panels must survive, including ones that differ only by case. A round trip through LoadChanges should also be tested: with the per-key flags set from a saved string, the same boxes should come back checked, which checks that the shared constants match on both sides.

Together these changes touch the header comment, a new constants region after the constructor, the two helpers placed after AllCustomData, the four reads in LoadChanges, and the body and comments of SaveChanges. Nothing else in the class changes. The properties and the event stay as they are for the default control that hosts this panel.

@@ -1,9 +1,10 @@
 /*
  * Check-box panel for four New Zealand return values: UFI, mesh block, aliased suburb and original
  * point. LoadChanges sets the boxes from the model, all on when all candidate information is
- * requested, otherwise one stored flag per key. SaveChanges appends the keys of the checked boxes
- * to the model's pipe-separated returnedCustomFieldKeys. AllCustomData checks and locks every box,
- * and each box's state change reaches listeners as ContentChanged.
+ * requested, otherwise one stored flag per key. SaveChanges rewrites the model's pipe-separated
+ * returnedCustomFieldKeys: keys of other panels keep their order, this panel's four keys are
+ * replaced by those of the checked boxes, and empty segments are dropped. AllCustomData checks
+ * and locks every box, and each box's state change reaches listeners as ContentChanged.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,18 @@
         {
             InitializeComponent();
         } // UserControlNZEReturnValues
+
+        #region Return Value Keys
+        // Custom field keys owned by this panel, in the fixed order SaveChanges writes them.
+        // LoadChanges reads the same keys, and SaveChanges strips any of them already present in
+        // the model before writing the checked ones again.
+        private const string KeyUfi = "KEY_UFI";
+        private const string KeyMeshBlock = "NZL_MESHBLOCK_ID";
+        private const string KeyAliasedSuburb = "ALIASED_SUBURB";
+        private const string KeyOriginalPoint = "NZLOriginalPoint";
+
+        private static readonly string[] OwnedKeys = new string[] { KeyUfi, KeyMeshBlock, KeyAliasedSuburb, KeyOriginalPoint };
+        #endregion
 
         #region Event
         /// <summary>
@@ -99,6 +112,38 @@
             checkBoxOriginalPoint.Checked = include;
         } // AllCustomData
 
+        /// <summary>
+        /// True when the key is one of the four keys this panel writes; the match is exact.
+        /// </summary>
+        private static bool IsOwnedKey(string key)
+        {
+            foreach (string ownedKey in OwnedKeys)
+            {
+                if (String.Equals(ownedKey, key, StringComparison.Ordinal))
+                    return true;
+            }
+            return false;
+        } // IsOwnedKey
+
+        /// <summary>
+        /// Splits a pipe-separated key list and keeps, in order, every non-empty segment that is
+        /// not owned by this panel. A null or empty list gives an empty result.
+        /// </summary>
+        private static List<string> SplitForeignKeys(string keys)
+        {
+            List<string> foreignKeys = new List<string>();
+            if (String.IsNullOrEmpty(keys))
+                return foreignKeys;
+
+            foreach (string key in keys.Split('|'))
+            {
+                if (key.Length == 0 || IsOwnedKey(key))
+                    continue;
+                foreignKeys.Add(key);
+            }
+            return foreignKeys;
+        } // SplitForeignKeys
+
         public void LoadChanges(GlobalGeocodeModel model)
         {
             // When the model's flag converts to true, every box is checked and the per-key flags
@@ -112,29 +157,31 @@
             }
             else
             {
-                OriginalPoint = model.isLoadReturnValue("NZLOriginalPoint");
-                UFI = model.isLoadReturnValue("KEY_UFI");
-                AliasedSuburb = model.isLoadReturnValue("ALIASED_SUBURB");
-                MeshBlock = model.isLoadReturnValue("NZL_MESHBLOCK_ID");
+                OriginalPoint = model.isLoadReturnValue(KeyOriginalPoint);
+                UFI = model.isLoadReturnValue(KeyUfi);
+                AliasedSuburb = model.isLoadReturnValue(KeyAliasedSuburb);
+                MeshBlock = model.isLoadReturnValue(KeyMeshBlock);
             }
             
         } // LoadChanges
 
         public void SaveChanges(ref GlobalGeocodeModel model)
         {            
-            // Keys are collected in a fixed order and must match the keys LoadChanges reads.
-            List<string> customFields = new List<string>();
+            // Keys of other panels keep their order; this panel's keys are dropped and re-added
+            // only for the checked boxes, in the fixed order of OwnedKeys.
+            List<string> customFields = SplitForeignKeys(model.returnedCustomFieldKeys);
 
-            if (UFI) { customFields.Add("KEY_UFI"); }
-            if (MeshBlock) { customFields.Add("NZL_MESHBLOCK_ID"); }
-            if (AliasedSuburb) { customFields.Add("ALIASED_SUBURB"); }
-            if (OriginalPoint) { customFields.Add("NZLOriginalPoint"); }
+            if (UFI) { customFields.Add(KeyUfi); }
+            if (MeshBlock) { customFields.Add(KeyMeshBlock); }
+            if (AliasedSuburb) { customFields.Add(KeyAliasedSuburb); }
+            if (OriginalPoint) { customFields.Add(KeyOriginalPoint); }
 
-            // Appends rather than replaces. With an existing value "A" and UFI and MeshBlock
-            // checked, the result is "A|KEY_UFI|NZL_MESHBLOCK_ID"; with no box checked it is "A|";
-            // a null existing value concatenates as empty, giving "|KEY_UFI" when only UFI is
-            // checked.
-            model.returnedCustomFieldKeys = model.returnedCustomFieldKeys + "|" + String.Join("|", customFields.ToArray());            
+            // Replaces rather than appends, so saving twice gives the same value. With an existing
+            // value "A|KEY_UFI" and only MeshBlock checked, the result is "A|NZL_MESHBLOCK_ID";
+            // with no box checked it is "A". Empty segments are dropped, so a null or empty
+            // existing value gives "KEY_UFI" when only UFI is checked and an empty string when no
+            // box is checked.
+            model.returnedCustomFieldKeys = String.Join("|", customFields.ToArray());
         } // SaveChanges
     } // end class UserControlNZEReturnValues
 } // end namespace Elvizo.ESD.PlugIn.GGM.GlobalGeocode.UserControls.NZE
